Callers of the enemy manager cannot tell whether an attack killed anything. A single hit gives no sign that it was fatal, and an area attack gives no kill count. Skills and achievements that react to kills, or to several kills from one blast, need that result. The current void behaviour should otherwise stay exactly as it is.

AttackMonster takes damage and an optional enemy. If no enemy is given, it picks one with GetNextEnemy. It applies the damage only when the enemy is non-null and has hp above 0. Everything a kill triggers sits inside the branch that checks hp == 0 after ApplyDamage: the kill counters, the boost, the achievement and the loot roll. The method returns void, so that outcome is lost. AttackAllMonsters loops over the encounter's enemies and calls AttackMonster for each living one, and it returns nothing either. A caller that wants to react to a kill would have to read hp before and after the call, which repeats the file's own decision about what counts as a kill.

I will have AttackMonster return a bool that is true exactly when it runs that kill branch. Reusing the branch keeps the notion of a kill in one place, including the exact-zero check. The alternative is a kill counter or event on the manager, but callers would then have to reset and read shared state. A return value is local to the call. AttackAllMonsters will return an int that counts the true results. Existing callers that use either method as a plain statement still compile. Someone should still check whether any code binds AttackMonster as a method group to a void delegate, because that would no longer fit.

The false cases are: the enemy is null (GetNextEnemy found none), the enemy was already at 0 or below, and the damage left hp above 0 or pushed it below 0 without landing on exactly 0. The last case never counted as a kill before and still does not. Loot and the other side effects run in the same order as now. The only new step is `return true` after the loot block.

Example: an encounter has enemies with hp 5, 20 and 0, and AttackAllMonsters(10) is called. The third enemy is skipped as it is today. The second drops to 10 and yields false. The first reaches 0, probably because ApplyDamage clamps at 0 as the exact check implies, and yields true. Today the call returns nothing; with the change it returns 1. A test should pin the single-hit bool, the count for a mixed group, and false when GetNextEnemy returns null.

@@ -233,8 +233,9 @@
 		}
 	}
 
-	// Given an monster, deals damage to it and applies bonuses if it died
-	public void AttackMonster(float damage, Enemy currentEnemy = null) {
+	// Given an monster, deals damage to it and applies bonuses if it died.
+	// Returns true only when this hit ran the kill branch (hp exactly 0 after the damage).
+	public bool AttackMonster(float damage, Enemy currentEnemy = null) {
 
 		// If no enemy is passed, get the one in the current encounter
 		if (currentEnemy == null) {
@@ -277,18 +278,24 @@
 					if (gm.currentEncounter.hasLoot)
 						partyView.PlayLootAnim (gm.viewManager.monsterView.monsters [currentEnemy.viewReference].transform.position, (int)gm.currentMission.tier, gm.currentMission.overallCounter);
 				}
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Each living enemy goes through AttackMonster, so the kill that clears the group still rolls
-	/// the loot once.
+	/// the loot once. Returns how many enemies this attack killed.
 	/// </summary>
-	public void AttackAllMonsters(float damage) {
+	public int AttackAllMonsters(float damage) {
+		int kills = 0;
 		foreach(Enemy enemy in gm.currentEncounter.enemies) {
-			if( enemy != null && enemy.hp > 0 )
-				AttackMonster(damage, enemy);
-		}
+			if( enemy != null && enemy.hp > 0 ) {
+				if( AttackMonster(damage, enemy) )
+					kills++;
+			}
+		}
+		return kills;
 	}
 }
